The join button on the guild info panel can be wrong for the guild being shown. After one successful application it stays hidden for every guild the panel shows later, not just the one applied to, and a late result can hide the button of a different guild. A guild whose registration type is neither closed, invite nor public gets an unlocked button that does nothing when clicked. The button should reflect the current guild only, look locked whenever a click would be turned down, and always tell the player why. Existing alert texts and the order of checks must stay.

The join button has three states that matter to the player: hidden, locked and ready. Each should be a statement about the guild on show. Two pieces of the present code break that. One is the memory of a sent application, which is a single bool on the panel. The other is the pair of hand-written rule lists, one in the click handler and one in RefreshDisplay, which do not agree on every registration type. Both end in the same symptom, a button that misleads.

The bool first. HandleFetchComplete sets hasRequested to true when an application succeeds, and RefreshDisplay hides the button whenever that flag is set. Nothing about the flag says which guild the application went to. Its own comment describes it as holding for the panel instance, so the scope is deliberate, but it is too wide: an application to one guild says nothing about whether the player may still approach another one.

The panel is handed its guild from outside. GuildInfoMenu calls CustomInit with its alliance parameter and then RefreshDisplay, so the same panel object can be given a second guild if the menu is reused. Whether the window system really keeps the menu alive between openings still has to be checked. The panel should be right either way, because CustomInit being a separate method already allows the guild to be replaced.

Take an example with guild ids I make up. The player is level 10, the minimum is 5, and the panel shows "wolves", an invite guild. The application succeeds, so hasRequested is true. The panel then gets "bears", a public guild with free places. Under the present lines RefreshDisplay meets the hasRequested branch and hides the button, so the player cannot join "bears". With ids remembered, the collection holds only "wolves", the lookup for "bears" is false, and the button is active and not locked.

The simplest repair would be to reset the bool in CustomInit. I decide against it, because going from "wolves" to "bears" and back to "wolves" would then offer the button again, and a second application could go out. That loses exactly the protection the flag exists for. Remembering the ids in a List<string> keeps the protection for each guild. The list will hold a handful of entries at most, so a linear Contains is fine, and System.Collections.Generic is already in use for the request lists.

There is a second half to this problem, in timing. The application goes through an overlay and its result arrives later, in a callback. If I recorded alliance.id inside the callback, I would record whichever guild is on show at that moment. So DoRequest has to take the id when it sends, and the callback has to carry that id with it. A local captured by a lambda does this without touching the overlay or its parameters.

The callback also hides the button directly today, whatever the panel is showing. If "wolves" is applied to and "bears" is on show when the success arrives, the present line hides the button for "bears". The new code always adds "wolves" to the list, but deactivates the button only if alliance.id still equals the captured id. On failure it leaves the list alone, so the player may try again, just as the bool stays false today.

HandleFetchComplete therefore takes the guild id in place of the JSON argument, which it never reads. The method is private and DoRequest is what hands it to the overlay, so I see no compatibility concern. The lambda still accepts the three arguments that the overlay passes and drops the first one. I name its last parameter resultMessage so that it does not read like the message property being set in the same initializer.

Now the registration type. The handler treats CLOSED as a refusal, then sends an application for INVITE and a join for PUBLIC, and its comment admits that any other type does nothing. RefreshDisplay locks the button for a low level, for a player already in a guild, for a full guild and for CLOSED, and for nothing else. A guild of some other type passes all four tests, so its button is not locked, and a click on it falls through both branches without a word.

With values: the player is level 10 with a minimum of 5, is in no guild, the guild is not full, and its type is something outside those three. Today every part of the lock condition is false, so ChangeToLocked is not called, and the click neither sends a request nor opens an alert. With the new lines the shared check reports a refusal, the button is drawn locked, and the click opens an "OOPS" alert saying that the guild is not accepting new members.

I could add one more clause to the condition in RefreshDisplay and one more else in the handler. That would cure today's mismatch but leave its cause, which is that the rules are written out twice. I prefer one private method, CanJoin, that walks the checks in order and hands back the alert title and text for the first failure. The handler shows that alert, and RefreshDisplay uses only the yes or no. A rule added later then reaches both places by itself.

Order and wording need care, since the nested ifs encode them. Level comes first with the "NOT YET" title and the configured minimum in its text, then already being in a guild, then full, then closed, all three under "OOPS". The present test passes when the level is at or above the minimum, so the negated form must be strictly below it: level 5 with a minimum of 5 still passes and level 4 still fails. The new registration check goes last, so it never hides an older message.

Once CanJoin returns true, the type can only be INVITE or PUBLIC, so the handler needs just one test to pick DoRequest, with DoJoin as the else. That is safe only because CanJoin names the two accepted types instead of listing refused ones: a type added to the enum later is refused by default and does not slip into a direct join. I put a short comment at that branch, and I bring the header and field comments in line with the new behaviour.

Tests should pin three things. After a successful application to one guild, a refresh for a second guild shows its button, and a refresh back to the first hides it. A success that arrives after the guild has been swapped leaves the visible button alone, yet still counts for the guild applied to. For each registration type and each failing check, the button is locked exactly when a click opens an alert, with a level equal to the minimum on the passing side. A player who fails several checks at once should still see only the first alert.

@@ -2,9 +2,10 @@
  * Shows a guild's details and a join button, and sends either a join or a join application
  * depending on the guild's registration type. CustomInit must set the guild before RefreshDisplay
  * or a click, since both read it. A click checks, in order, the player's level, not already being
- * in a guild, the guild not being full and the guild not being closed; the first check that fails
- * shows an alert. Requests go through a TinyMessageMenu overlay whose resolve callback handles the
- * result. RefreshDisplay hides the button or shows it locked when a check would fail.
+ * in a guild, the guild not being full, the guild not being closed and its registration type being
+ * one that can be joined; the first check that fails shows an alert. Requests go through a
+ * TinyMessageMenu overlay whose resolve callback handles the result. RefreshDisplay hides the
+ * button, or shows it locked when one of the same checks would fail.
  */
 using UnityEngine;
 using Client;
@@ -22,10 +23,10 @@
     public InputElement joinButton;
 
     /// <summary>
-    /// Set after a successful application; it keeps the button hidden on later RefreshDisplay calls
-    /// for this panel instance.
+    /// Ids of the guilds this panel instance has successfully applied to; the button stays hidden
+    /// for those guilds, and only for those, on later RefreshDisplay calls.
     /// </summary>
-    bool hasRequested = false;
+    List<string> requestedGuildIds = new List<string>();
 
     void OnEnable()
     {
@@ -40,43 +41,19 @@
     void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
     {
         if(action == InputElement.InputAction.CLICK && element == joinButton){                        
-            XPStatus myXP = ClientManager.client.userData.resources.xpStatus;
-            if(myXP.currentLevel.id >= Client.Data.Codex.CodexGeneral.instance.minGuildLevel)
+            string alertTitle;
+            string alertMessage;
+            if(!CanJoin(out alertTitle, out alertMessage))
             {
-                if(!ClientManager.client.userData.IsInAlliance())
-                {
-                    if(!alliance.IsFull())
-                    {
-                        if(alliance.regType != Client.Data.Codex.Alliance.RegistrationType.CLOSED)
-                        {
-                            // In a guild that is not closed, only INVITE leads to an application
-                            // and PUBLIC to a direct join; any other registration type does
-                            // nothing.
-                            if(alliance.regType == Client.Data.Codex.Alliance.RegistrationType.INVITE)
-                                DoRequest();
-                            else if(alliance.regType == Client.Data.Codex.Alliance.RegistrationType.PUBLIC)
-                                DoJoin();
-                        }
-                        else
-                        {
-                            WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = "OOPS", message = "You cannot join a closed guild", but1Text = "OK"});
-                        }
-                    }
-                    else
-                    {
-                        WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = "OOPS", message = "You cannot join a full guild", but1Text = "OK"});
-                    }
-                }
-                else
-                {
-                    WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = "OOPS", message = "You're already in a guild!", but1Text = "OK"});
-                }
+                WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = alertTitle, message = alertMessage, but1Text = "OK"});
+                return;
             }
+
+            // CanJoin only lets INVITE and PUBLIC guilds through.
+            if(alliance.regType == Client.Data.Codex.Alliance.RegistrationType.INVITE)
+                DoRequest();
             else
-            {
-                // The alert shows the configured minimum guild level.
-                WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = "NOT YET", message = "You need to be a Level "+Client.Data.Codex.CodexGeneral.instance.minGuildLevel +" Hero before you can join a Guild!", but1Text = "OK"});
-            }
+                DoJoin();
         }
     }
     Client.Data.Codex.Alliance alliance;
@@ -91,16 +68,20 @@
         requests.Add(new ApplyJoinAllianceRequest(alliance.id));
 
         // The overlay runs the requests, shows the success text and reports through
-        // HandleFetchComplete.
-        WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams() { message = "Sending request", overrideTime = 3.0f, requests = requests, successMessage = "Request Sent!", resolveFunc = HandleFetchComplete });
+        // HandleFetchComplete. The id is taken now, since the panel may have been given another
+        // guild by the time the result arrives.
+        string guildId = alliance.id;
+        WindowManager2.GetInstance().OpenWindowOverlay<TinyMessageMenu>(new TinyMessageMenuParams() { message = "Sending request", overrideTime = 3.0f, requests = requests, successMessage = "Request Sent!", resolveFunc = (json, success, resultMessage) => HandleFetchComplete(guildId, success, resultMessage) });
     }
 
-        void HandleFetchComplete (JSONWrapper json, bool success, string message) {
+    void HandleFetchComplete (string guildId, bool success, string message) {
         if(success)
         {
-            // On success the button is hidden so this panel cannot send a second application.
-            hasRequested = true;
-            joinButton.gameObject.SetActive(false);
+            // Remembered so this panel cannot send a second application to the same guild.
+            requestedGuildIds.Add(guildId);
+            // If another guild is on show by now, its button is left alone.
+            if(alliance.id == guildId)
+                joinButton.gameObject.SetActive(false);
         }
         else
             WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams(){title = "OOPS", message = message, but1Text = "OK"});
@@ -126,6 +107,32 @@
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams() { title = "OOPS", message = message, but1Text = "OK" });
 	}
 
+    /// <summary>
+    /// Runs the join checks in order. When one fails, returns false with the title and message of
+    /// the alert for it; the message is null when the guild can be joined or applied to.
+    /// </summary>
+    bool CanJoin(out string alertTitle, out string alertMessage)
+    {
+        alertTitle = "OOPS";
+        alertMessage = null;
+        if(ClientManager.client.userData.resources.xpStatus.currentLevel.id < Client.Data.Codex.CodexGeneral.instance.minGuildLevel)
+        {
+            // The alert shows the configured minimum guild level.
+            alertTitle = "NOT YET";
+            alertMessage = "You need to be a Level "+Client.Data.Codex.CodexGeneral.instance.minGuildLevel +" Hero before you can join a Guild!";
+        }
+        else if(ClientManager.client.userData.IsInAlliance())
+            alertMessage = "You're already in a guild!";
+        else if(alliance.IsFull())
+            alertMessage = "You cannot join a full guild";
+        else if(alliance.regType == Client.Data.Codex.Alliance.RegistrationType.CLOSED)
+            alertMessage = "You cannot join a closed guild";
+        else if(alliance.regType != Client.Data.Codex.Alliance.RegistrationType.INVITE
+        && alliance.regType != Client.Data.Codex.Alliance.RegistrationType.PUBLIC)
+            alertMessage = "This guild is not accepting new members";
+        return alertMessage == null;
+    }
+
     public override void RefreshDisplay()
     {
         // The title label shows the guild's id.
@@ -148,7 +155,7 @@
         {
             joinButton.gameObject.SetActive(false);
         }
-        else if(hasRequested)
+        else if(requestedGuildIds.Contains(alliance.id))
         {
             joinButton.gameObject.SetActive(false);
         }
@@ -157,9 +164,9 @@
             joinButton.gameObject.SetActive(true);
             // Locked when any of the click-time checks would fail; the button still takes clicks,
             // and the handler shows the matching alert.
-            if(ClientManager.client.userData.resources.xpStatus.currentLevel.id < Client.Data.Codex.CodexGeneral.instance.minGuildLevel
-            || ClientManager.client.userData.IsInAlliance() || alliance.IsFull()
-            || alliance.regType == Client.Data.Codex.Alliance.RegistrationType.CLOSED)
+            string alertTitle;
+            string alertMessage;
+            if(!CanJoin(out alertTitle, out alertMessage))
             {
                 joinButtonSprite.ChangeToLocked();
             }
